When a hovered element is disabled or hidden while the pointer is over it, its listeners only ever see the enter. No matching exit is raised, so a highlight, tooltip or copy hint switched on by enter can stay on. An opt-in setting is wanted that raises exit when the component is disabled with the pointer still inside. Today's behaviour stays the default.

Both paths into this component, the event system's callbacks and the per-frame poll in Update, go through OnPointerEnter and OnPointerExit. Those two are gated by the shared _inside flag, so listeners see enter and exit strictly alternating. OnDisable breaks that pairing on purpose. It sets _inside to false without invoking m_OnPointerExit, and its comment says so. The pointer may be inside when the object is deactivated, for example when a panel closes under the mouse. In that case the last event listeners received is an enter, and nothing ever closes it. Callers use the pair for hover highlights and for showing and hiding hints. Any of those can stay stuck in their "entered" state until the element comes back and the pointer leaves again.

Changing the default so OnDisable always raises exit would alter what every existing listener gets today. Some of them probably tear things down during disable or scene unload, and an extra callback at that moment could touch objects that are already going away. So I am making it an option: a serialized m_ExitOnDisable, off by default, with a public exitOnDisable property so code can set it as well as the inspector. When it is set and _inside is true, OnDisable calls OnPointerExit itself rather than only clearing the flag. That keeps the alternation guarantee: OnPointerExit flips _inside to false before invoking. If the event system later delivers its own exit for the same pointer, the existing guard drops it.

OnDisable has no PointerEventData to pass, so it needs the same mouse-position event that Update already builds inline. I am moving that construction into one small private helper that both places use. Its comment about carrying only the mouse position moves with it. The OnDisable comment has to be rewritten because it would otherwise be false when the option is on. Re-enabling behaves the same in both modes. _inside is false afterwards, so the next Update raises enter again if the pointer is still over the rectangle.

Example one: the pointer sits over the rectangle, enter has fired, and the GameObject is set inactive with exitOnDisable off. Today and afterwards, no exit is raised and _inside becomes false. Example two: the same situation with exitOnDisable on. Now m_OnPointerExit is invoked once with position equal to Input.mousePosition, then _inside is false. If the pointer was outside (_inside false), no event is raised in either mode. EventSystem.current may be null during teardown. The built event then simply holds a null system, as the Update path could already produce.

A test should cover four cases. Disabling while inside with the option on raises exactly one exit. With the option off it raises none. Disabling while outside raises nothing. After re-enabling with the pointer inside, exactly one enter follows.

@@ -32,6 +32,18 @@
         public HoverEvent onPointerEnter => m_OnPointerEnter;
         public HoverEvent onPointerExit => m_OnPointerExit;
 
+        /// <summary>
+        /// When set, disabling the component while the pointer is inside raises exit, so listeners
+        /// can undo what enter did. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_ExitOnDisable;
+
+        public bool exitOnDisable
+        {
+            get => m_ExitOnDisable;
+            set => m_ExitOnDisable = value;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (_inside) return;
@@ -54,18 +66,24 @@
             bool inside = ZoneContains(transform, zone, Input.mousePosition);
             if (inside != _inside)
             {
-                // The built event carries only the mouse position; its other fields keep their
-                // defaults.
-                var data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+                var data = MouseEventData();
                 if (inside) OnPointerEnter(data); else OnPointerExit(data);
             }
         }
 
         private void OnDisable()
         {
-            // Clears the flag without raising exit, so a pointer already inside raises enter again
-            // once re-enabled.
+            // With exitOnDisable set, a pointer still inside raises exit here. Otherwise the flag is
+            // cleared without raising exit. Either way a pointer inside raises enter again once
+            // re-enabled.
+            if (m_ExitOnDisable && _inside) OnPointerExit(MouseEventData());
             _inside = false;
+        }
+
+        // The built event carries only the mouse position; its other fields keep their defaults.
+        private static PointerEventData MouseEventData()
+        {
+            return new PointerEventData(EventSystem.current) { position = Input.mousePosition };
         }
 
         /// <summary>
